The delivery log rows can only be shown as they are. The log viewer has no way to narrow them to what an operator is looking for, such as one period, only failed deliveries, only reserved or only direct deliveries, one target panel, or a word that appears in the result, files, panel name, address or place. Each screen would have to write that matching itself. It would also have to know that a stored reservation id of 0 means "no reservation". The log record should answer these questions itself, and a list of rows should be filterable in one call.

Today the class is a plain LINQ to SQL row. It has a set of mapped columns and two read-only helpers for the viewer: DateStr, which formats Date with "yyyy/MM/dd HH:mm:ss", and SuucessStr, which picks LOG_VIEWER_NG or LOG_VIEWER_OK from Success. Nothing else speaks about what a row means. The viewer keeps a List<Model.DeliverLogData> of results, and the logger builds lists of these rows. If anyone wants to show only part of such a list, the rules for "is this row in range" or "does it mention this text" have to be written outside the model, close to the UI.

The reservation column makes that especially easy to get wrong. RESERVE_ID is mapped through ReserveIdValue, and 0 stands for "no reservation". Only ReserveId turns that back into null. A caller who filters on ReserveIdValue != 0 gets the right answer. A caller who filters on ReserveIdValue > 0, or who compares ReserveId with null in one place and the raw column in another, can drift. The logger writes the name "Direct Delivery" when there is no reservation name, which probably marks the same kind of row. But a name is a display value and not a flag. So the first thing I want is a read-only HasReservation that simply returns ReserveId.HasValue. The 0-means-none rule then lives in one place, and its summary says that a stored 0 counts as no reservation, the same as ReserveId.

For the period I want an instance method IsInPeriod(from, to) with nullable bounds. A null bound leaves that side open, and both bounds are inclusive. I compare Date directly and not DateStr. DateStr uses '/' in a custom format, and that is replaced by the culture's date separator, so filtering on the string would depend on the machine. Comparing DateTime values does not. Inclusive upper bounds have one catch that the summary should make clear. If a date picker hands over midnight of the last day as "to", rows later that day fall outside. The caller has to pass the end of the day, or the next midnight minus a tick. I leave that to the caller rather than rounding inside the model, because rounding would make the method wrong for callers who pass an exact time.

The keyword search is the part with the most choices. MatchesKeyword trims the keyword. A null, empty or blank keyword matches every row, so an empty search box means "no filter" and not "nothing". It then looks for the trimmed text in every text column a user might remember: Result, ResultDetail, ReserveName, ContentsListName, DeliverFiles, DeliverPanelName, DeliverIpAddress and DeliverPlace. The match is case-insensitive with StringComparison.OrdinalIgnoreCase. Ordinal is right here because file names and addresses are not linguistic text, and a culture-aware compare would add nothing but surprise. Many of these columns can be null, because the constructor takes them as given and the default constructor leaves them unset. So a small private ContainsIgnoreCase helper treats a null field as "does not contain". I keep DateStr and SuucessStr out of the search on purpose. One depends on culture and the other on resource strings, so a keyword match on them would behave differently per language.

Matches combines all conditions: period, required Success, required reservation state, required DeliverPanelId, and keyword. Each takes null to mean "no condition". Nullable arguments fit the model, which already uses int? for Id and ReserveId. They also mean one signature covers "only failures", "only panel 3" and "everything" without a pile of overloads. I check the cheap value comparisons first and the keyword last, since the keyword walks up to eight strings.

Last, a static Filter takes an IEnumerable<DeliverLogData> and the same conditions. It returns a new List<DeliverLogData> in the original order and does not touch the source. I choose List over a lazy sequence because the viewer already works with List<Model.DeliverLogData> and the logger builds a List too, so a List drops straight into both. That needs System.Collections.Generic, so I add that using next to System.Data.Linq.Mapping. I write the loop by hand instead of pulling in System.Linq, in keeping with the plain style of the class. A null source gives an empty list and null entries are skipped, so a half-filled list from a failed read does not throw in the middle of a search.

I considered putting the filter in the logger or the dialog instead. The logger, though, is about writing rows and building them from delivery data. The dialog is a view. The rules here, what counts as reserved, which columns hold searchable text, how a success flag stored in an INT compares, are all about the row itself. So they belong next to the column mapping, where a change to a column is seen next to the rule that reads it.

None of this changes the mapping. The new property and methods carry no Column attribute, so LINQ to SQL ignores them, and the table, the column names and the stored values stay as they are. The constructors, DateStr, SuucessStr and the ReserveId getter and setter are not touched. So every existing call, new DeliverLogData(date, ..., data.Id, data.Name, ...) and the direct assignments to Success, Result and ResultDetail, compiles and behaves as before. The class header comment describes what the type offers, so I extend it to mention the filtering and that it never touches mapped columns.

A concrete row helps me check the rules. Take Date 2020-05-01 10:00:00, Success false, ReserveIdValue 0, DeliverPanelId 3, DeliverPanelName "Lobby", and all other text columns empty. Today the only answers the class gives are DateStr, the formatted date, and SuucessStr, the NG resource text. There is no way to ask whether it is a failure on panel 3 without reading the fields by hand. With the new lines, HasReservation is false because ReserveId is null for a stored 0. Matches(null, null, false, false, 3, " lob ") trims the keyword to "lob", finds it in "Lobby" ignoring case, and returns true. Matches(null, null, true, null, null, null) returns false, because Success is false.

A second row shows the period bound. Say Date is 2020-05-01 23:30:00. IsInPeriod(2020-05-01 00:00, 2020-05-01 00:00) is false, because Date is greater than to. IsInPeriod(2020-05-01 00:00, 2020-05-01 23:59:59) is true. IsInPeriod(null, null) is true for any row. A row with ReserveIdValue 5 gives HasReservation true, so Matches with reserved false rejects it and reserved true keeps it.

A test should pin down several things. Blank and null keywords match everything. Null text columns never match and never throw. Case does not matter. Both period bounds include their edges. A stored RESERVE_ID of 0 is treated as no reservation. Filter keeps the input order, skips null entries, returns an empty list for a null source, and leaves the source list unchanged. It is also worth asserting that a keyword equal to the NG or OK resource text does not match through SuucessStr, so the culture-free behaviour stays deliberate.

The one open point is the viewer itself. It still has to be wired to call Filter with its own controls. That is a change in the dialog and probably follows once this exists, but nothing in the model depends on it.

@@ -3,8 +3,11 @@
  * time, outcome, reservation, contents list, delivered files and target panel. The reservation
  * column is an INT where 0 means no reservation. That column is exposed as the nullable ReserveId
  * through a mapped backing property. Two read-only properties turn the date and the success flag
- * into display strings for a log viewer.
+ * into display strings for a log viewer. The viewer can also narrow a list of rows by period,
+ * outcome, reservation, target panel and a free-text keyword; the filtering never touches the
+ * mapped columns.
  */
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 
 namespace FTPContentDistributor.Model
@@ -56,6 +59,18 @@
                     return;
                 }
                 this.ReserveIdValue = value.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when the row belongs to a reservation, i.e. ReserveId is not null.
+        /// A stored RESERVE_ID of 0 counts as no reservation, as with ReserveId.
+        /// </summary>
+        public bool HasReservation
+        {
+            get
+            {
+                return this.ReserveId.HasValue;
             }
         }
 
@@ -86,6 +101,15 @@
         {
         }
 
+        /// <summary>
+        /// Case-insensitive substring test used by the keyword filter; a null field never matches.
+        /// </summary>
+        private static bool ContainsIgnoreCase(string field, string keyword)
+        {
+            if (field == null) return false;
+            return field.IndexOf(keyword, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
 
         /// <summary>
         /// 日時文字列
@@ -98,6 +122,18 @@
                 return Date.ToString("yyyy/MM/dd HH:mm:ss");
             }
         }
+
+        /// <summary>
+        /// Whether Date lies within the given period. Both bounds are inclusive and a null
+        /// bound leaves that side open, so IsInPeriod(null, null) is always true.
+        /// Compares Date itself, not DateStr, so the result does not depend on the culture.
+        /// </summary>
+        public bool IsInPeriod(System.DateTime? from, System.DateTime? to)
+        {
+            if (from.HasValue && this.Date < from.Value) return false;
+            if (to.HasValue && this.Date > to.Value) return false;
+            return true;
+        }
         /// <summary>
         /// 成功/失敗表示文字列
         /// </summary>
@@ -108,6 +144,44 @@
                 // false selects the LOG_VIEWER_NG resource and true selects LOG_VIEWER_OK.
                 return (!Success) ? Properties.Resources.LOG_VIEWER_NG : Properties.Resources.LOG_VIEWER_OK;
             }
+        }
+
+        /// <summary>
+        /// Whether any text column contains the keyword, ignoring case. A null, empty or
+        /// blank keyword matches every row; surrounding spaces are trimmed.
+        /// </summary>
+        public bool MatchesKeyword(string keyword)
+        {
+            if (keyword == null) return true;
+            string key = keyword.Trim();
+            if (key.Length == 0) return true;
+            return ContainsIgnoreCase(this.Result, key)
+                || ContainsIgnoreCase(this.ResultDetail, key)
+                || ContainsIgnoreCase(this.ReserveName, key)
+                || ContainsIgnoreCase(this.ContentsListName, key)
+                || ContainsIgnoreCase(this.DeliverFiles, key)
+                || ContainsIgnoreCase(this.DeliverPanelName, key)
+                || ContainsIgnoreCase(this.DeliverIpAddress, key)
+                || ContainsIgnoreCase(this.DeliverPlace, key);
+        }
+
+        /// <summary>
+        /// Whether the row passes every given condition. A null argument means
+        /// "no condition" for that item.
+        /// </summary>
+        /// <param name="from">earliest Date, inclusive</param>
+        /// <param name="to">latest Date, inclusive</param>
+        /// <param name="success">required Success value</param>
+        /// <param name="reserved">true for reservation rows only, false for rows without one</param>
+        /// <param name="deliverPanelId">required DeliverPanelId</param>
+        /// <param name="keyword">text searched by MatchesKeyword</param>
+        public bool Matches(System.DateTime? from, System.DateTime? to, bool? success, bool? reserved, int? deliverPanelId, string keyword)
+        {
+            if (!IsInPeriod(from, to)) return false;
+            if (success.HasValue && this.Success != success.Value) return false;
+            if (reserved.HasValue && this.HasReservation != reserved.Value) return false;
+            if (deliverPanelId.HasValue && this.DeliverPanelId != deliverPanelId.Value) return false;
+            return MatchesKeyword(keyword);
         }
 
         /// <summary>
@@ -140,5 +214,21 @@
             this.DeliverIpAddress = deliverIpAddress;
             this.DeliverPlace = deliverPlace;
         }
+
+        /// <summary>
+        /// Returns the rows of logs that pass Matches, in their original order.
+        /// The source is not changed; a null source gives an empty list and null entries are skipped.
+        /// </summary>
+        public static List<DeliverLogData> Filter(IEnumerable<DeliverLogData> logs, System.DateTime? from, System.DateTime? to, bool? success, bool? reserved, int? deliverPanelId, string keyword)
+        {
+            List<DeliverLogData> list = new List<DeliverLogData>();
+            if (logs == null) return list;
+            foreach (DeliverLogData log in logs)
+            {
+                if (log == null) continue;
+                if (log.Matches(from, to, success, reserved, deliverPanelId, keyword)) list.Add(log);
+            }
+            return list;
+        }
     }
 }
